GetLocalIp only works when SqlServer is a bare IP address or host name. Values that are normal in a connection string, such as a server with an instance name, a port or a tcp: prefix, or the local shorthands ".", "(local)" and "(localdb)", lead to no address. It should find the local IP for these forms too, while bare addresses and names keep working as they do now.

GetLocalIp hands the raw SqlServer text first to IsValidIP and IPAddress.Parse, and then, if targetIp is still null, to Dns.GetHostEntry. Both steps assume that the text is nothing but a host. The parameter name suggests that callers probably pass the same value they put in a connection string, and there the host is often only one part: an instance name follows a backslash, a port follows a comma, and a tcp: prefix may stand in front. None of that belongs in an address check or a name lookup.

Take "10.0.0.5,1433". Today the whole string goes to IsValidIP, which presumably accepts only a plain dotted address, so nothing is parsed and the lookup is asked for a host called "10.0.0.5,1433", which does not exist. With the new lines the host is reduced to "10.0.0.5" first and IPAddress.Parse receives that. Likewise "tcp:dbhost\SALES,1433" is looked up today in full, and afterwards as "dbhost". The enclosing try blocks most likely hide the failure, so a caller would just see no address.

I want the clean-up to happen once, before either step, because both need the same host. Loosening the address check instead would be wrong: IsValidIP is public and answers a narrower question, and it would do nothing for names. Cutting at the first backslash or comma covers an instance, a port, or both together. I do not cut at a colon, since "::1" and other IPv6 texts contain colons; only the literal tcp: prefix is removed, in any letter case. Other protocol prefixes are left alone, as a pipe path does not follow the same host layout.

The shorthands ".", "(local)" and "(localdb)" mean this machine but are probably not resolvable names, so they become "localhost". The check comes after the cut, which makes ".\SALES" and "(localdb)\dev" work as well. What comes back for them is whatever the method already gives for "localhost"; I am not adding a separate rule for choosing an interface.

Some inputs must not change meaning. Null and the empty string pass through untouched, so they reach the same calls as now. If the cut leaves nothing, as with ",1433", I return the original text rather than an empty string, because an empty name makes Dns.GetHostEntry describe the local machine and a malformed value would suddenly appear to succeed. A bare "dbhost" or "10.0.0.5" has nothing to strip and is used as it stands. Tests should pin down that "127.0.0.1,1433" and "tcp:127.0.0.1" give the same result as "127.0.0.1", that "." and "(LOCAL)" match "localhost", and that null still does not throw. Comparing against the bare form keeps those tests independent of the machine's network setup.

@@ -59,14 +59,43 @@
 				return false;
 			}
 		}
+
+		// reduces a connection string server value to its host part:
+		// removes the tcp prefix, the instance name and the port
+		private static string GetServerHost(string sqlServer)
+		{
+			if (string.IsNullOrEmpty(sqlServer))
+				return sqlServer;
+
+			string host = sqlServer;
+			if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+				host = host.Substring("tcp:".Length);
+
+			// host\instance or host,port or host\instance,port
+			int end = host.IndexOfAny(new[] { '\\', ',' });
+			if (end >= 0)
+				host = host.Substring(0, end);
+
+			// shorthands for the local machine
+			if (host == "." ||
+			    host.Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
+			    host.Equals("(localdb)", StringComparison.OrdinalIgnoreCase))
+				return "localhost";
+
+			// an empty name would resolve to the local machine, so keep the malformed value
+			return host == "" ? sqlServer : host;
+		}
+
     public static string GetLocalIp(string SqlServer)
     {
+	    string serverHost = GetServerHost(SqlServer);
+
 	    // we try to use SqlServer ip address if set
 	    IPAddress targetIp = null;
 	    try
 	    {
-		    if (IsValidIP(SqlServer))
-			    targetIp = IPAddress.Parse(SqlServer);
+		    if (IsValidIP(serverHost))
+			    targetIp = IPAddress.Parse(serverHost);
 	    }
 	    catch { }
 
@@ -75,7 +104,7 @@
 	    {
 		    try
 		    {
-			    var host = System.Net.Dns.GetHostEntry(SqlServer);
+			    var host = System.Net.Dns.GetHostEntry(serverHost);
 			    if (host.AddressList.Length > 0)
 				    targetIp = host.AddressList[0];
 		    }
